Ellipses, circles and regular polygons come out distorted whenever the control is not square. The shape area is scaled from the width and the height separately, so a circle in a 300x200 control becomes a wide ellipse and a pentagon gets squashed. Users who want a true circle or an even polygon have to keep the control's size exactly square by hand. There should be an opt-in, designer-visible setting that keeps shapes in proportion by centring them in a square area. Lines, which have no proportions to keep, should still span the full zoomed width or height. Existing layouts must not change.

Today every shape method takes its bounds from ShapeRect. ShapeRect scales the width and the height by Zoom percent on their own and centres the result, using integer division. In a 200x200 control at the default Zoom of 80 that gives (20, 20, 160, 160), which is fine. In a 300x200 control it gives (30, 20, 240, 160). The ellipse, polygon, rectangle and rounded rectangle methods all draw inside that 240 by 160 box, so an ellipse stretches sideways and a polygon is pulled flat. The bitmap is as large as the control. OnPaint then draws the flipped and rotated image into ClientRectangle. At least with Rotate at 0, that should give no extra distortion, because the image and the client area probably have the same size. The stretching comes from ShapeRect itself.

Nothing in the control lets a user ask for a proportional shape. The only ways around it are to resize the control to an exact square, or to work out a Zoom and a control size that happen to match. Neither holds up when the control is docked or anchored and its size follows the parent. So I want a boolean property, KeepAspectRatio. It defaults to false, and when it is on the shape area becomes a square whose side is the smaller of the two zoomed dimensions, centred the same way as today.

I keep the default off so existing forms render as before. The field starts at false with no initialiser, which fits the existing note that such fields start at their zero value and match their DefaultValue attributes. The property gets [DefaultValue(false)], so the designer does not serialise it when untouched, plus [Browsable(true)] and a Description in the style of UseTransparentBackground. Its setter only calls Invalidate when the value really changes, the same pattern Flip uses. ResizeRedraw is already on, so a docked control that grows or shrinks recomputes the square on the next paint without any extra work.

The code suggests another approach: leave ShapeRect alone and scale the final image in OnPaint into a square destination instead of ClientRectangle. I reject that. It would also squeeze the line shape and would change how flipped and rotated images fit. It also ties the aspect handling to whatever FlipRotateImage returns, whose size for arbitrary angles I would still have to check. Working at the level of the rectangle keeps the change where the geometry is decided. Each drawing helper then gets a rectangle that already has the right proportions, and the bitmap stays the full control size.

To make this readable, ShapeRect becomes a thin property over a small private method that takes a flag for whether to square the area. That method computes the zoomed width as Width * Zoom / 100 and the zoomed height as Height * Zoom / 100. When asked, it sets both to Math.Min of the two. Then it centres them as Width / 2 - width / 2 and Height / 2 - height / 2. The non-square path gives exactly what the old expression gave. The old offset was Width/2 - Width * Zoom / 100 / 2, which is the same integer arithmetic with the zoomed width named. For 200x200 at Zoom 80 it still gives (20, 20, 160, 160). Math.Min needs the System namespace, which the file does not import yet, so I add that using.

The line shape needs its own decision. DrawLine receives LineOrientation and draws across the rectangle. A horizontal line in a 300x200 control at Zoom 80 is meant to be 240 pixels long. Squaring the area would shrink it to 160 for no visible gain, because a line has no shape to distort. So Line() asks the helper for the unsquared rectangle directly and ignores KeepAspectRatio, and I state that in a comment there. Rectangle and rounded rectangle do follow the flag. Turning it on for them gives a square or a rounded square, which is what a user who sets it for those shapes would expect.

The class header comment says every method draws inside ShapeRect. That stops being true for the line, so I reword it to mention that KeepAspectRatio can narrow the area to a centred square and that a line always uses the full zoomed rectangle. The summary on ShapeRect keeps its worked example and gains one for the square case, so the arithmetic stays documented next to the code.

Worked example with the flag on: a 300x200 control at Zoom 80 gives a zoomed width of 240 and a zoomed height of 160, so the side is 160. The offsets are 150 - 80 = 70 and 100 - 80 = 20, so the rectangle is (70, 20, 160, 160) and the ellipse becomes a true circle. With the flag off the same control still gives (30, 20, 240, 160). A tall 100x300 control at Zoom 50 gives zoomed sizes of 50 and 150, so the side is 50 and the rectangle is (50 - 25, 150 - 25, 50, 50) = (25, 125, 50, 50).

Taking the minimum after flooring gives the same side as flooring the minimum, because both floor divisions are monotonic. It does not matter which way I phrase it. Zoom above 100 behaves as before: the offsets go negative and whatever falls outside the bitmap is cut off. The square path inherits that unchanged. A control with zero width or height already cannot create its bitmap. The flag does not change that, and I leave that behaviour alone.

There are interactions to consider. RoundedRadius and RoundedEdges are passed through untouched, so a rounded square takes the same corner radius as before. Rotation works on the finished bitmap. For a square shape centred in the bitmap, a flip keeps it centred, and a rotation probably does too, since it pivots about the image centre. That is likely a small improvement for rotated circles. BorderThickness, BorderStyle and the transparent background painting are independent of the rectangle and stay as they are.

A test should pin down three things. Setting KeepAspectRatio on a 300x200 control at Zoom 80 must draw the ellipse inside (70, 20, 160, 160), with transparent pixels to the left of x = 70. With the default off, the existing 100x100 rendering tests must still produce the same pixels. With the flag on, a horizontal line in a non-square control must still reach the full zoomed width. The existing clamping assertions on Zoom, PolygonSides, PolygonSkip, RoundedRadius and LineThickness do not touch this property and keep passing unchanged.

@@ -3,12 +3,14 @@
  * rotates that bitmap and stretches it over the client area. Every property setter stores its
  * value, raising some values to a minimum, and calls Invalidate, so a change shows on the next
  * paint. OnPaint picks a drawing method by Shape, and each method draws through Graphics extension
- * methods inside ShapeRect. When UseTransparentBackground is set, background painting first copies
+ * methods inside ShapeRect, which KeepAspectRatio can narrow to a centred square; a line always uses
+ * the full zoomed rectangle. When UseTransparentBackground is set, background painting first copies
  * the visible sibling controls behind this one that overlap it, so the shape appears over them.
  */
 using Guna.UI2.WinForms.Enums;
 using Guna.UI2.WinForms.Helpers;
 using Guna.UI2.WinForms.Suite;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,7 @@
         private LineCap lineEndCap;
         private DashStyle lineStyle;
         private bool useTransparentBackground;
+        private bool keepAspectRatio;
         /// <summary>
         /// These initial values mirror the DefaultValue attributes below, so the designer does not
         /// serialise untouched properties.
@@ -142,16 +145,31 @@
         [Description("If true, the background will allow a transparent color.")]
         public virtual bool UseTransparentBackground { get { return useTransparentBackground; } set { useTransparentBackground = value; Invalidate(); } }
 
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("If true, the shape is drawn inside a centred square so ellipses and polygons keep their proportions when the control is not square. Lines are not affected.")]
+        public virtual bool KeepAspectRatio { get { return keepAspectRatio; } set { if (keepAspectRatio != value) { keepAspectRatio = value; Invalidate(); } } }
+
         [DefaultValue(ShapeType.Polygon)]
         public ShapeType Shape { get { return shape; } set { shape = value; Invalidate(); } }
 
         /// <summary>
         /// Centres a rectangle scaled by Zoom percent, using integer division. For 200x200 at Zoom
         /// 80 the size is 160 and the offset is 100 - 80 = 20, giving (20, 20, 160, 160). A Zoom
-        /// above 100 gives negative offsets, and the parts outside the bitmap are cut off.
-        /// </summary>
-        private Rectangle ShapeRect =>
-            new Rectangle(Width/2 - Width * Zoom / 100 / 2, Height/2 - Height * Zoom / 100 / 2, Width * Zoom / 100, Height * Zoom / 100);
+        /// above 100 gives negative offsets, and the parts outside the bitmap are cut off. With
+        /// KeepAspectRatio set, both sides take the smaller zoomed size, so 300x200 at Zoom 80
+        /// gives (70, 20, 160, 160).
+        /// </summary>
+        private Rectangle ShapeRect => GetShapeRect(KeepAspectRatio);
+
+        private Rectangle GetShapeRect(bool square)
+        {
+            int width = Width * Zoom / 100;
+            int height = Height * Zoom / 100;
+            if (square)
+                width = height = Math.Min(width, height);
+            return new Rectangle(Width / 2 - width / 2, Height / 2 - height / 2, width, height);
+        }
 
         /// <summary>
         /// Each shape method disposes its Graphics before returning, and the caller owns and
@@ -170,8 +188,9 @@
         {
             var bmp = new Bitmap(Width, Height);
             var g = Graphics.FromImage(bmp);
-            // A line uses FillColor as its pen colour and has no border.
-            g.DrawLine(FillColor, LineThickness, LineStyle, LineOrientation, LineStartCap, LineEndCap, ShapeRect);
+            // A line uses FillColor as its pen colour and has no border. It has no proportions to
+            // keep, so it ignores KeepAspectRatio and spans the full zoomed width or height.
+            g.DrawLine(FillColor, LineThickness, LineStyle, LineOrientation, LineStartCap, LineEndCap, GetShapeRect(false));
             g.Dispose();
 
             return bmp;
